The getter that prints a vehicle's kind and name builds a text of at most two pieces through a mutable buffer, with the same blank check and append written out twice and each value read from the vehicle twice. The spacing and colon rules are hard to see as a result. Make it plain what each piece contributes, and keep the printed text exactly as it is today.

The getter takes the vehicle into `model`, creates a `StringBuilder`, and then runs two blocks of the same shape: if the value is not blank, append it with some punctuation. The first block handles `ВидТранспортногоСредства`, which goes through `FromCamleCaseToNormal` and gets a colon. The second handles `model.Наименование`, which gets a leading space. Each property is read once for the check and again for the formatting. The result is simply the first piece followed by the second, but a reader has to follow the state of the buffer to see that.

I want each piece to be a value of its own: the kind piece is either empty or the converted kind plus a colon, the name piece is either empty or a space plus the name, and the getter returns the two concatenated. Each property then goes into a local once, and the checks and the formatting use that local. A shared helper for the blank check is tempting, but the two pieces differ in conversion and in where the punctuation goes, so it would need a formatting delegate and would be heavier than the two conditionals. Joining the non-blank pieces with a space looks shorter still, but it would lose the leading space that a lone name has today, and that is a visible change in the text.

Some values make this concrete. With a blank kind and the name "N", the present code skips the first append and yields " N"; the new code concatenates an empty string with " N" and yields the same. With the kind "Car" and the name "N", both give whatever `FromCamleCaseToNormal` returns for "Car", then a colon, then " N". With a kind and a blank name the text ends at the colon in both versions. With both blank the untouched buffer gives an empty string, and so does the concatenation of two empty ones.

The getter still dereferences `model` without a check, so a null vehicle fails at the first property read as it does now. The name is now read before the kind is converted, which matters only if reading these properties has side effects; they are probably plain data, so I accept that. A name with surrounding spaces is still printed untrimmed, because only the check looks at whitespace. The existing comment about the lone name is worth keeping, but I split it so that each half sits beside the piece it explains.

With the builder gone, `System.Text` has no purpose left that I know of, so its using directive should go too, and a build confirms that. A test should pin down the four combinations of blank and filled kind and name, comparing whole strings so that the leading space of a lone name and the trailing colon of a lone kind are both covered. A whitespace-only name belongs there as well, since it has to count as blank.

@@ -6,7 +6,6 @@
  */
 using System.Dynamic;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
 using Norrivio.Xsb.Internal;
 using Norrivio.Xsb.UtilsImport.Sys;
@@ -63,15 +62,22 @@
                 // ТранспортноеСредство is dereferenced without a check, so this getter needs it to
                 // be non-null, as the constructor leaves it.
                 var model = this.ТранспортноеСредство;
-                var result = new StringBuilder();
-                // The kind goes through FromCamleCaseToNormal and is followed by ":", then " name"
-                // is added. With only a name the result starts with a space, for example " N", and
-                // with neither it is empty.
-                if (!model.ВидТранспортногоСредства.IsNullOrWhiteSpace())
-                    result.Append($"{model.ВидТранспортногоСредства.FromCamleCaseToNormal()}:");
-                if (!model.Наименование.IsNullOrWhiteSpace())
-                    result.Append($" {model.Наименование}");
-                return result.ToString();
+                var kind = model.ВидТранспортногоСредства;
+                var name = model.Наименование;
+
+                // The kind goes through FromCamleCaseToNormal and is followed by ":". A blank kind
+                // adds nothing.
+                var kindPart = kind.IsNullOrWhiteSpace()
+                    ? string.Empty
+                    : $"{kind.FromCamleCaseToNormal()}:";
+
+                // The name brings its own leading space, so with only a name the result starts with
+                // a space, for example " N". With neither part the result is empty.
+                var namePart = name.IsNullOrWhiteSpace()
+                    ? string.Empty
+                    : $" {name}";
+
+                return kindPart + namePart;
             }
         }
 
